While no cursor has been assigned to the error stripe, moving the pointer onto it leaves whatever shape the pointer already had, so a text beam or a resize arrow stays on screen over an area where it makes no sense. The stripe declines the cursor request, but Windows' normal handling never gets a chance to answer it either. Requests the stripe has no cursor for should get that normal handling, and over the stripe itself the pointer should end up as an ordinary arrow if nothing else chooses a shape. An assigned cursor must keep working as it does now.

The weakness is in how the window answers WM_SETCURSOR. `OnSetCursorRaw` returns false in three situations: the message names another window, the hit is outside the client area, or `myCurrentCursor` is zero. `WndProc` turns that false into a result of zero and returns at once. Zero is the right way to say that nobody set a cursor, but at that point nobody else has been asked. The default window procedure, which normally offers the request to the parent and then falls back to the class cursor, never sees the message.

The case a user meets is the third one. The field starts as `IntPtr.Zero`, so until somebody assigns `CurrentCursor`, every request over the stripe ends with no call to `SetCursor` at all. The screen cursor is shared state, so the pointer keeps the shape it had when it arrived. Since the stripe sits beside a text view, that is probably a text beam much of the time, or a sizing arrow when the pointer comes from a border.

The smallest repair would be to leave the switch when `OnSetCursorRaw` returns false and let the base procedure finish the job. I don't think that is enough on its own. For a child window the default procedure asks the parent first, and if the parent declines it uses the cursor registered with the window class. The class here is one that `NativeWindow` registers for us, and I believe it carries no cursor, though that still has to be checked. If so, the request would come back as zero again and the stale shape would remain. So after default processing I look at the result, and if the hit is in our own client area and still unanswered, I set the standard arrow and report it as handled.

I also considered initialising `myCurrentCursor` to the arrow. That would change what `CurrentCursor` returns before anyone assigns it, would do nothing for a caller that later sets it back to zero, and would take the choice away from the parent. Keeping zero as the marker for "no cursor of its own" leaves the property's values alone and puts the fallback where the request is answered.

Two example inputs show the difference. Take a message whose `WParam` equals `Handle`, whose low word of `LParam` is `HTCLIENT`, with `myCurrentCursor` zero. Today the result is zero and the pointer is untouched. Afterwards the base procedure runs; if it yields a nonzero result, that stands, and otherwise the arrow is set and the result is 1. With the same message and a nonzero cursor handle, both versions call `SetCursor` with that handle and return 1, and the base procedure is not consulted.

The other two declined situations need care. When `WParam` is another window or the hit is outside the client area, the arrow must not be forced, because that would override a cursor belonging to somebody else. Those messages only gain default processing, and whatever result it produces is passed on unchanged. This is why I compute the client-area test once, before calling the base procedure, and use it both for the assigned cursor and for the fallback.

Since the handler now has to call the base procedure and inspect its result, it takes the whole `Message` by reference and writes `Result` itself, in place of returning a bool for `WndProc` to translate. It stays inside the existing try block, so an exception still ends in the same catch. The comment on `WndProc` says the handled messages never reach the base procedure, which stops being true for set-cursor, and the comment on the field says zero means no cursor is set. Both have to be corrected.

A test should send the message with each combination of target, hit code and assigned handle. It should pin down that an assigned cursor wins without asking the parent, that a parent's nonzero answer is preserved, that the arrow appears only over the stripe's own client area, and that assigning zero after a real cursor brings the fallback back on the next request.

@@ -41,8 +41,8 @@
     static readonly IErrorStripeStyleService myErrorStripeStyleService = SErrorStripeStyleService.GetInstance();
 
     /// <summary>
-    /// Cursor handle applied on WM_SETCURSOR over the client area; zero means this window sets no
-    /// cursor.
+    /// Cursor handle applied on WM_SETCURSOR over the client area; zero means this window has no
+    /// cursor of its own, so the choice goes to default processing and then to the standard arrow.
     /// </summary>
     IntPtr myCurrentCursor = IntPtr.Zero;
 
@@ -198,22 +198,32 @@
     }
 
     /// <summary>
-    /// Returns true only when the message targets this window, the hit is in the client area and a
-    /// cursor has been set.
-    /// </summary>
-    bool OnSetCursorRaw(IntPtr hwnd, HitTestResult hittest)
-    {
-      if (hwnd != Handle)
-        return false;
-
-      if (hittest != HitTestResult.HTCLIENT)
-        return false;
-
-      if (myCurrentCursor == IntPtr.Zero)
-        return false;
-
-      Win32Declarations.SetCursor(myCurrentCursor);
-      return true;
+    /// Applies CurrentCursor over the client area of this window. Without one, and for any other
+    /// target or hit, default processing answers the message; if it leaves our own client area
+    /// unanswered, the standard arrow is set.
+    /// </summary>
+    void OnSetCursorRaw(ref Message m)
+    {
+      // The low word of lParam holds the hit-test code and wParam the window under the cursor; a
+      // result of 1 tells Windows the cursor was set.
+      var hittest = (HitTestResult)Win32Declarations.LOWORD((uint) m.LParam);
+      var isOwnClientArea = m.WParam == Handle && hittest == HitTestResult.HTCLIENT;
+
+      if (isOwnClientArea && myCurrentCursor != IntPtr.Zero)
+      {
+        Win32Declarations.SetCursor(myCurrentCursor);
+        m.Result = new IntPtr(1);
+        return;
+      }
+
+      // Gives the parent window its chance to choose the cursor.
+      base.WndProc(ref m);
+      if (!isOwnClientArea || m.Result != IntPtr.Zero)
+        return;
+
+      // Nobody chose a cursor, so do not keep the shape the pointer had before it came here.
+      Win32Declarations.SetCursor(System.Windows.Forms.Cursors.Arrow.Handle);
+      m.Result = new IntPtr(1);
     }
 
     void Trace(string message)
@@ -226,8 +236,9 @@
     }
 
     /// <summary>
-    /// The three handled messages return without reaching base.WndProc; all others, and any message
-    /// whose handler threw, go to base.WndProc.
+    /// Paint and left-button-down return without reaching base.WndProc; set-cursor consults it only
+    /// when CurrentCursor does not apply. All others, and any message whose handler threw, go to
+    /// base.WndProc.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -244,9 +255,7 @@
           m.Result = IntPtr.Zero;
           return;
         case WindowsMessages.SETCURSOR:
-          // The low word of lParam holds the hit-test code and wParam the window under the cursor;
-          // a result of 1 tells Windows the cursor was set.
-          m.Result = OnSetCursorRaw(m.WParam, (HitTestResult)Win32Declarations.LOWORD((uint) m.LParam)) ? new IntPtr(1) : IntPtr.Zero;
+          OnSetCursorRaw(ref m);
           return;
         }
       }
